Sorting the device list by a column such as Type or Version says nothing about the order of devices that share a value there, so an earlier sort by name is lost. Let devices that are alike in the chosen column stay ordered by the few columns chosen before it, each in its own direction. Clicking the same column again should still only reverse that column.

The sort command turns the column name into a property, works out a direction from the first sort description, then clears the collection and adds a single description. Everything chosen earlier is gone at that point. For a column where every device differs this hardly matters, but Type, Version or StatusText can easily hold the same value for several devices, and the one remaining key says nothing about how those should follow each other. Someone who sorts by name and then by type probably expects names to stay in order within each type.

I want to keep the earlier descriptions behind the new one. A fixed tie-break on Name would be simpler, but it would ignore what the user picked: choosing Source and then StatusText would not group by format within a state. The sort description collection already is an ordered list of keys, so remembering the history needs no extra state. I limit it to three keys, because a choice made many clicks ago is more likely to puzzle than to help, and because the view probably sorts again on each change to the collection.

Take PipelineName followed by Type. Today the first click leaves Name ascending and the second leaves only Presentation ascending, so two devices named B and A with the same presentation have no defined order between them. With the new lines the second click leaves Presentation ascending and then Name ascending, so A comes before B. A further click on Type gives Presentation descending with Name still ascending; today it gives Presentation descending alone.

The direction test can stay as it is, since it looks only at the first description and the clicked column always goes first. Returning to a column that has moved down the list therefore starts ascending, as a click on another column does now. The clicked property has to be left out of the kept keys, otherwise it would appear twice, and the kept keys must be copied into a list before the collection is cleared, because a lazy query would find nothing afterwards. Clicking PipelineName, Source, Version and Type in turn ends with Presentation, Version and Format, and Name drops off. An unknown column name still fails at the dictionary lookup before anything is touched.

The comment saying that only one key is kept becomes false and has to go, and the summary should mention the earlier columns. A test should pin the exact sequence of property names and directions after two different columns, after a repeated click, after a return to an earlier column and after a fourth column. It is also worth checking that the collection view honours several descriptions; it probably does, as it appears to be a list collection view.

@@ -47,6 +47,12 @@
             { "Version", "Version" }, { "Type", "Presentation" }, { "NIC", "NICName" }
         };
 
+        /// <summary>
+        /// The most columns the device list is sorted by at once: the one clicked last and those
+        /// clicked before it, which order the devices that are alike in it.
+        /// </summary>
+        private const int MaxSortKeys = 3;
+
         private readonly DocumentModel documentModel;
         private readonly ObservableCollection<PipelineServiceViewModel> pipelineServices = new ObservableCollection<PipelineServiceViewModel>();
         private readonly DisposableListCollectionView pipelineServiceViewModels;
@@ -142,7 +148,8 @@
 
         /// <summary>
         /// Sorts the device list by a column of its header (the column's name is the parameter);
-        /// the same column again sorts the other way.
+        /// the same column again sorts the other way. Devices alike in that column are ordered
+        /// by the columns chosen before it, the latest of them first.
         /// </summary>
         public ICommand SortCommand
         {
@@ -157,9 +164,18 @@
                     // column always starts ascending.
                     ListSortDirection direction = sorts.Count > 0 && sorts[0].PropertyName == property && sorts[0].Direction == ListSortDirection.Ascending
                         ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                    // Only one key is kept, so a new column replaces the old sort.
+                    // The earlier columns follow the clicked one and keep their directions; the
+                    // oldest is dropped once there are too many. Example: PipelineName and then
+                    // Type sorts by Presentation, and by Name where the presentation is the same.
+                    // They are copied to a list here because the collection is cleared next.
+                    List<SortDescription> earlier = sorts.Where(s => s.PropertyName != property)
+                        .Take(MaxSortKeys - 1).ToList();
                     sorts.Clear();
                     sorts.Add(new SortDescription(property, direction));
+                    foreach (SortDescription sort in earlier)
+                    {
+                        sorts.Add(sort);
+                    }
                 }));
             }
         }
